A PersonaAnt record holds a new-identity id, a fisonomia text and a flag for whether that text has been carried over, but it cannot say how far its own move to the new identity has got. Every reader has to combine the raw values, and assigning a second id silently replaces the first.

The record should report whether it is unlinked, linked with fisonomia still pending, or complete. It should also offer a way to link an id and to mark the fisonomia as carried over that refuses an empty id, a conflicting id or the wrong order. Existing properties and the serialized form must stay as they are.

The record already carries what is needed to follow its move to the new identity: uidPersonaNew says which identity it belongs to, and bMigFisonomia says whether the fisonomia has gone across. Today these are only raw values behind get/set pairs. The comment on m_uidPersonaNew tells code reading it to treat Guid.Empty as "no new id linked", so a rule about this class lives in prose and each reader has to apply it by hand.

The flag is harder to read than the id. It is a Nullable<Boolean>, so null and false both mean that nobody has confirmed the carry-over, and only true confirms it. Whether something is really pending also depends on there being a fisonomia text at all. A reader who looks at the flag alone treats a record with no text as unfinished, and one who tests only for false misses every record where the flag was never set.

Writing has a gap too. The setter of uidPersonaNew stores whatever it receives. If a record already points to one identity and a second pass assigns another, the first id is gone and nothing signals it. For a link between an old record and a new person, that is the mistake I most want to surface, because afterwards the record looks perfectly normal.

I want the record to answer the question itself, so I add a small nested enum, EstadoMigracion, with the values SinEnlazar, FisonomiaPendiente and Completa, and a method, ObtenerEstadoMigracion, that works the answer out from the current values. Beside it, TienePersonaNueva and TieneFisonomiaPendiente answer the two partial questions, while EnlazarPersonaNueva and MarcarFisonomiaMigrada advance the record with checks.

The obvious alternative is to put the checks in the existing setters. I decide against it. Those setters are probably used when a record is filled from storage or rebuilt from serialized data, where any value must be accepted in any order. A setter that throws on a different id would also break anyone who deliberately corrects a link. Leaving the properties alone means today's assignments keep working, and the stricter path is something a caller chooses.

Another option is to store the state in a field. That would give the class two sources of truth, since the setters could change the id or the flag without touching the stored state. It would also alter what gets serialized for a [Serializable] type. Computing the state on each call avoids both problems, and the work is a couple of comparisons.

I make the new members methods rather than read-only properties for a related reason. Public properties can turn up as extra columns when a list of records is bound to a grid, and other code may enumerate them by reflection. Methods stay out of that. The enum is nested in PersonaAnt so that its fairly general name cannot clash with another type in the namespace.

Then there is nMigrado, which looks like the natural source for this answer. Its own comment explains why it is not: it is a plain Int32, reads 0 until set, and an unassigned value cannot be told apart from an explicit 0. I also have no definition here of what its other values mean. So the state ignores it, the new methods never write it, and its comment says that ObtenerEstadoMigracion does not read it. Whether some process should keep nMigrado in step still has to be checked with whoever sets it.

Take a record with uidPersonaNew at Guid.Empty, sFisonomia "tez clara" and bMigFisonomia null. Under the present lines a reader gets just those three values and must draw the conclusion alone. With the new methods ObtenerEstadoMigracion returns SinEnlazar. After EnlazarPersonaNueva with a real id it returns FisonomiaPendiente, because null is not true and the text is not blank. After MarcarFisonomiaMigrada the flag is true and the answer is Completa. If sFisonomia were null or only spaces, the same record would go straight from SinEnlazar to Completa on being linked.

For the second case, suppose a record is linked to id A and some code supplies id B. Through the property, as now, the record ends up holding B and A is lost. Through EnlazarPersonaNueva the call throws InvalidOperationException and the record still holds A, since the check comes before the assignment. Supplying A again is harmless and leaves the record unchanged, which matters if a batch is repeated. Supplying Guid.Empty throws ArgumentException, because an empty id is how this class spells "not linked" and linking to it would be a contradiction.

The order of the steps is deliberate. The missing link wins over everything else, so a record with bMigFisonomia true but no id still reports SinEnlazar: a fisonomia marked as moved means little while there is no identity to move it to. For the same reason MarcarFisonomiaMigrada throws InvalidOperationException when no identity is linked. When there is no text, or the flag is already true, it does nothing. In particular it does not write true for a blank text, so the flag keeps meaning that something was carried over.

The comments need to follow. The header claims that every member is a plain get/set pair, which stops being true once methods with rules exist. I narrow that to the properties and mention that the methods add no stored state. The comment on m_uidPersonaNew keeps its rule about Guid.Empty and names the methods that apply it, so that a reader who lands on the field finds the checked route.

Compatibility looks safe. No field or property is renamed, retyped or added, and the enum is only a return type, so the set of serialized members does not change. The only new exceptions come from methods that nobody can be calling yet. I write the message texts in Spanish to sit with the member names. If some caller needs to undo a link, the plain property still allows setting Guid.Empty, so I do not add a separate operation for that.

Tests should pin down the state for each combination that matters: no id with the flag true, an id with text and the flag null, the same with false and with true, and an id with a blank text. They should also check that linking B over A throws and keeps A, that linking A twice succeeds, that Guid.Empty is refused, and that marking before linking throws and leaves the flag null. One more test should confirm that assigning B through the uidPersonaNew property still replaces A, because that freedom is meant to remain.

@@ -2,8 +2,9 @@
  * Carries a person's record in an older layout. It holds names, birth date, sex, country ids, a
  * passport number, migration fields, address and operator data. It links to that older form's
  * extra details through the Extranjero reference and to a new identity through uidPersonaNew.
- * Every member is a plain get/set pair with no validation. The whole object graph, including the
- * nested PersonaExtranjeoAnt, is serialized together.
+ * Every property is a plain get/set pair with no validation. The methods report and advance the
+ * carry-over to the new identity; they work on the same fields and add no stored state. The whole
+ * object graph, including the nested PersonaExtranjeoAnt, is serialized together.
  */
 using System;
 
@@ -12,6 +13,26 @@
 	[Serializable]
 	public class PersonaAnt 
 	{
+		/// <summary>
+		/// How far the record has been carried over to the new identity, in the order in which the
+		/// steps are taken.
+		/// </summary>
+		public enum EstadoMigracion
+		{
+			/// <summary>
+			/// No new identity is linked, whatever the other fields say.
+			/// </summary>
+			SinEnlazar,
+			/// <summary>
+			/// A new identity is linked, but the fisonomia text has not been carried over.
+			/// </summary>
+			FisonomiaPendiente,
+			/// <summary>
+			/// A new identity is linked and no fisonomia text is left to carry over.
+			/// </summary>
+			Completa
+		}
+
 		private String m_CodPersona;
 		private String m_sPaterno;
 		private String m_sMaterno;
@@ -39,7 +60,8 @@
 		private Nullable<DateTime> m_dFecMovimiento;
 		/// <summary>
 		/// nMigrado is a plain Int32 and reads 0 until set. An object that was never assigned
-		/// cannot be told apart from one explicitly set to 0.
+		/// cannot be told apart from one explicitly set to 0. For that reason
+		/// ObtenerEstadoMigracion does not read it.
 		/// </summary>
 		private Int32 m_nMigrado;
 		/// <summary>
@@ -48,7 +70,8 @@
 		private Nullable<Boolean> m_bMigFisonomia;
         /// <summary>
         /// uidPersonaNew is Guid.Empty until assigned. Code reading it should treat Guid.Empty as
-        /// "no new id linked".
+        /// "no new id linked". TienePersonaNueva makes that test, and EnlazarPersonaNueva assigns
+        /// the id without replacing a different one. The property setter accepts any value.
         /// </summary>
         private Guid m_uidPersonaNew;
 		/// <summary>
@@ -199,12 +222,75 @@
 	    set { m_bMigFisonomia = value; }
 	}
 	
+	/// <summary>
+	/// True while there is a fisonomia text that is not flagged as carried over. A flag that was
+	/// never set counts the same as false. A blank text leaves nothing to carry over.
+	/// </summary>
+	public Boolean TieneFisonomiaPendiente()
+	{
+	    if (m_sFisonomia == null || m_sFisonomia.Trim().Length == 0)
+	        return false;
+
+	    return m_bMigFisonomia != true;
+	}
+
+	/// <summary>
+	/// Flags the fisonomia as carried over. The new identity has to be linked first. When nothing
+	/// is pending the flag keeps its value.
+	/// </summary>
+	public void MarcarFisonomiaMigrada()
+	{
+	    if (!TienePersonaNueva())
+	        throw new InvalidOperationException("La persona no tiene una nueva identidad enlazada.");
+
+	    if (TieneFisonomiaPendiente())
+	        m_bMigFisonomia = true;
+	}
+
 	public Guid uidPersonaNew
 	{
 	    get { return m_uidPersonaNew; }
 	    set { m_uidPersonaNew = value; }
 	}
 		
+	/// <summary>
+	/// True once a new identity is linked, that is, when uidPersonaNew is not Guid.Empty.
+	/// </summary>
+	public Boolean TienePersonaNueva()
+	{
+	    return m_uidPersonaNew != Guid.Empty;
+	}
+
+	/// <summary>
+	/// Links the record to its new identity. Linking the same id again has no effect. A different
+	/// id is refused, so an existing link is never lost unnoticed.
+	/// </summary>
+	public void EnlazarPersonaNueva(Guid uidPersona)
+	{
+	    if (uidPersona == Guid.Empty)
+	        throw new ArgumentException("El identificador de la nueva persona está vacío.", "uidPersona");
+
+	    if (TienePersonaNueva() && m_uidPersonaNew != uidPersona)
+	        throw new InvalidOperationException("La persona ya está enlazada a otra identidad.");
+
+	    m_uidPersonaNew = uidPersona;
+	}
+
+	/// <summary>
+	/// Works out the state from the current values on each call, so it also follows changes made
+	/// through the properties.
+	/// </summary>
+	public EstadoMigracion ObtenerEstadoMigracion()
+	{
+	    if (!TienePersonaNueva())
+	        return EstadoMigracion.SinEnlazar;
+
+	    if (TieneFisonomiaPendiente())
+	        return EstadoMigracion.FisonomiaPendiente;
+
+	    return EstadoMigracion.Completa;
+	}
+
 	/// <summary>
 	/// The setter keeps the same object reference, so changes made through another variable that
 	/// points to that object also show up here.
